Line selection can only be changed one line at a time. A "select all" or "clear all" button has to check membership for every line and toggle each one, and the change callback fires once per line. Selecting or clearing every line should be one step with one notification.

Today the only way to change a single line's selection by id from outside is SelectLine(int id), and it toggles. If it finds the id in idLineSelecteds it removes it and unhighlights the line; otherwise it adds it and highlights it. Then it calls CallBackLineSelect. To select every line, a caller has to check each line's id against idLineSelecteds first, or the toggle deselects lines that were already on. Each call also fires CallBackLineSelect, so the listener, probably a picked-line counter or bet total, recalculates once per line instead of once.

I want one entry point that takes the desired state rather than toggling. I could loop over SelectLine(int) internally, but that keeps the per-line callbacks and the membership checks, so I write the loop directly. When selecting, I add each line's id only if it is missing, so an existing selection gets no duplicates. When clearing, I empty idLineSelecteds completely rather than removing only ids that match lineWins, because "clear all" should leave nothing selected. Since the list may be the caller's own reference from InitLineSelected, clearing it in place is consistent with how the other selection methods already edit it.

The highlight call follows the same rule as SelectLine(int): SetLineSelect is only called when allowSelectLineInMachine is set. If lineWins is null, the method returns without calling the callback, which also matches SelectLine(int). The header comment currently says the callback fires after each change, so I extend it to say that the bulk operation fires it once. Existing callers are unaffected because nothing else changes.

Example: lineWins with ids 1 to 5 and idLineSelecteds holding 2 and 4. Reaching "all selected" today takes SelectLine(1), SelectLine(3) and SelectLine(5), which is three callbacks. Calling SelectLine on every id would instead deselect 2 and 4. With the new method, selecting all gives 2, 4, 1, 3, 5 and one callback, and clearing gives an empty list, every line unhighlighted, and one callback. A test should pin down that there are no duplicates, that the callback fires exactly once, and that lines are not touched when allowSelectLineInMachine is false.

@@ -4,7 +4,8 @@
  * MachineRunning, which starts the columns one at a time after delayNextColumn and clears
  * isRunning once the last-started column's animator is idle again. isRunning blocks any new spin
  * until then, and ClearUI resets it. Line selection keeps idLineSelecteds in step with each line's
- * highlight and calls CallBackLineSelect after each change.
+ * highlight and calls CallBackLineSelect after each change; selecting or clearing all lines at
+ * once calls it a single time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -211,6 +212,27 @@
     }
 
     /// <summary>
+    /// Selects every line in lineWins, or clears the whole selection when selected is false, and
+    /// calls CallBackLineSelect once. Highlights change only with allowSelectLineInMachine set.
+    /// </summary>
+    public void SelectAllLines(bool selected) {
+        if (lineWins == null) {
+            return;
+        }
+        if (!selected) idLineSelecteds.Clear();
+        foreach (var line in lineWins) {
+            if (selected && !idLineSelecteds.Contains(line.id)) {
+                idLineSelecteds.Add(line.id);
+            }
+            if (allowSelectLineInMachine) {
+                line.SetLineSelect(selected);
+            }
+        }
+
+        if (this.CallBackLineSelect != null) this.CallBackLineSelect();
+    }
+
+    /// <summary>
     /// Lines in lineIds are shown and all others hidden. A time of zero or less shows them with
     /// no auto-hide.
     /// </summary>
